When a bullet's movement in one frame passes through more than one entity, the entity that takes the damage is whichever comes first in the entity list, even if another one stands in front of it. A fast shot can therefore go straight through a near mob and hurt the one behind, with the impact effect drawn there too. A bullet should hit the entity it reaches first along its path. Damage, the network hit message and the impact effect must all refer to that entity, and one bullet must still damage at most one.

The candidate loop in ProcessIntersections stops at the first entity whose Intersect returns true. Inside that branch it applies damage, sends the network message, sets hit and breaks. The comment above the loop says as much: candidates are in entity-list order, not sorted by distance. So the question the loop answers is "which entity in the list is touched by this segment", when the question a shooter cares about is "which entity does the bullet reach first". GameWorld passes AIRenderList to Update, and I have no reason to think that list is ordered by distance from any particular bullet.

A concrete case shows the fault. Take origin at (100, 0, 50), a ray starting at (0, 0, 0) relative to it, and a bullet that moves 5 units along X this frame. Entity A comes first in the list and is struck at (4, 0, 0). Entity B comes second and is struck at (1, 0, 0). Today A passes Intersect, takes the damage, and the loop breaks before B is asked. The effect is emitted at (104, 0, 50), behind B. With the new lines A is remembered with a squared distance of 16, B then replaces it with 1, and only B is damaged, with the effect at (101, 0, 50). If the list order is swapped, the present code happens to give the right answer, which makes the fault look intermittent.

The remedy is to ask every candidate and keep the hit nearest to the start of the segment. The consequences have to move out of the loop, because damage applied during the search would land on A before B is discovered. Once the loop ends, nearestEntity is either null, meaning a clean miss, or the one entity to damage. The DamageEntity call and the network message then sit next to the lines that switch off processIntersections and emit the effect, so all of them speak about the same entity and each runs once per bullet that hits.

I considered sorting the candidates by distance and keeping the early break. That does not really solve it: the array serves all bullets in the pass, so it would need sorting again for each one, and an entity's position is not the point where the bullet enters it. A large entity with a farther centre can still be struck first. I also considered passing the best distance so far to Intersect in place of distance, but that would make correctness depend on how strictly each entity honours that limit. Comparing the returned points depends only on something the effect already relies on.

The measurement needs both points in the same frame. hitPoint has origin added only when the effect is emitted, so it is relative to origin, and ray.Position is relative to origin as well. I can compare them directly, and squared distance is enough for ordering, so no square root is needed.

The hit point and normal need their own copies. Intersect receives hitPoint and hitNormal by ref, and a later candidate that is struck farther away overwrites them; one that misses may probably scribble on them too. Without nearestPoint and nearestNormal the damage could go to B while the effect appears at A.

Two edge cases deserve care. On an exact tie the strict comparison keeps the earlier candidate, which matches the choice made today. If the bullet has not moved, dividing direction by a zero distance gives an invalid direction, and a hit reported from that could carry an invalid point. The null check accepts the first reported hit whatever its distance, and a comparison with NaN is false, so in that case the first hit is kept, as now. The cost is that Intersect runs for the remaining candidates after a hit; since a bullet that hits stops being tested, that extra work probably stays small.

A test should put two entities on one segment and check that the nearer one alone is damaged in both list orders, and that the effect position and normal belong to it. It should also cover a near hit followed by a candidate that misses, an exact tie, and a single candidate, which must behave as it does today.

@@ -4,8 +4,8 @@
  * one, and queues it as pending. Update moves pending bullets into the active list, steps every
  * active bullet by the frame's seconds and returns expired ones to the free list. It then calls
  * ProcessIntersections, which tests each bullet's last movement segment against nearby entities
- * and applies damage on a hit. The pending and free lists are guarded by Monitor locks. The active
- * list is read and written with no lock.
+ * and applies damage to the closest one hit. The pending and free lists are guarded by Monitor
+ * locks. The active list is read and written with no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +225,8 @@
 		Ray ray = default(Ray);
 		Vector3 hitPoint = Vector3.Zero;
 		Vector3 hitNormal = Vector3.Zero;
+		Vector3 nearestPoint = Vector3.Zero;
+		Vector3 nearestNormal = Vector3.Zero;
 		foreach (Bullet bullet in activeBullets)
 		{
 			if (!bullet.processIntersections)
@@ -240,34 +242,45 @@
 			// the ground covered this frame.
 			direction /= distance;
 			ray.Direction = direction;
-			bool hit = false;
-			// The first candidate that reports a hit wins; candidates are in entity-list order,
-			// not sorted by distance.
+			AiLab.EntityObjects.EntityBase nearestEntity = null;
+			float nearestDistanceSquared = float.MaxValue;
+			// Candidates are in entity-list order, not sorted by distance, so all of them are
+			// tested and the hit closest to the start of the segment wins. On an exact tie the
+			// earlier candidate is kept.
 			for (int k = 0; k < candidateCount; k++)
 			{
 				AiLab.EntityObjects.EntityBase entity = candidateEntities[k];
 				if (entity.Intersect(ray, origin, distance, ref hitPoint, ref hitNormal))
 				{
-					// Damage is always credited to PlayerOne's id.
-					AiLab.WorldModel.LifeManager.LifeSystem.DamageEntity(entity._entityID, bullet.DType, bullet.DamageAmount, Player.PlayerOne.UniqueId);
-					if (Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.IsNetworkGame)
+					// ray.Position and hitPoint are both relative to origin.
+					float hitDistanceSquared = Vector3.DistanceSquared(ray.Position, hitPoint);
+					if (nearestEntity == null || hitDistanceSquared < nearestDistanceSquared)
 					{
-						Prilerel.Network.NetworkMessage networkMessage = SpaceMiner.Networking.NetMessages.Message_FireHit_Mob.PackMessage(Player.PlayerOne.UniqueId, entity._entityID, bullet.Type, 2);
-						networkMessage.Gamer_From = Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.ThisGamer;
-						networkMessage.Broadcast = true;
-						Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.SendMessageR(networkMessage);
+						// The point and normal are copied because later Intersect calls may
+						// overwrite them.
+						nearestEntity = entity;
+						nearestDistanceSquared = hitDistanceSquared;
+						nearestPoint = hitPoint;
+						nearestNormal = hitNormal;
 					}
-					hit = true;
-					break;
-				}
-			}
-			if (hit)
-			{
+				}
+			}
+			if (nearestEntity != null)
+			{
+				// Damage is always credited to PlayerOne's id.
+				AiLab.WorldModel.LifeManager.LifeSystem.DamageEntity(nearestEntity._entityID, bullet.DType, bullet.DamageAmount, Player.PlayerOne.UniqueId);
+				if (Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.IsNetworkGame)
+				{
+					Prilerel.Network.NetworkMessage networkMessage = SpaceMiner.Networking.NetMessages.Message_FireHit_Mob.PackMessage(Player.PlayerOne.UniqueId, nearestEntity._entityID, bullet.Type, 2);
+					networkMessage.Gamer_From = Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.ThisGamer;
+					networkMessage.Broadcast = true;
+					Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.SendMessageR(networkMessage);
+				}
 				// Turns off intersection testing for this bullet in later frames, so one bullet
 				// damages at most one entity.
 				bullet.processIntersections = false;
 				bullet.HitVoxel = false;
-				bullet.EmitBulletHit(hitPoint + origin, hitNormal);
+				bullet.EmitBulletHit(nearestPoint + origin, nearestNormal);
 			}
 		}
 		// Clears only the slots filled this pass.
